On iOS each row's height comes only from how long the gadget text is, and the shortest rows get a fixed height scaled by App.PMulti. The image in the left column ignores this. It is App.MenuW1 square inside a padded layout, so when that size plus its padding is taller than the text-based height, a row with a short gadget clips its own image. Rows should still grow with longer text as they do now, but never get shorter than the image and its padding need. Rows that are already tall enough should keep their current heights.

Today OnBindingContextChanged sets Height only on iOS. It casts the binding context to Other and picks Height from a chain of strict greater-than checks on other.gadget.Length. The thresholds are PMultiChange(90), 60 and 30, and they give heights of PMultiChange(120), 100, 80 and a floor of 60. Nothing in that chain looks at the image. The constructor gives the image WidthRequest and HeightRequest of App.MenuW1 and wraps it in a StackLayout padded by 5 on every side. So that column wants at least App.MenuW1 plus 10 units of height, plus whatever vertical padding the grid has.

The grid's vertical padding is Device.OnPlatform(0, 0, 5), so on iOS it is 0. That leaves the image needing App.MenuW1 + 10. The text-based floor is PMultiChange(60), which is 60 with PMulti at 1. If App.MenuW1 is larger than 50, the short-text rows are too low for the image. The two numbers come from different sources, one from App.MenuW1 and the other from a multiplier on hard-coded constants, and nothing keeps them consistent. The cell owns both the layout and the height choice, so this is the place to reconcile them.

I want the row height to be the larger of two values: what the text needs, found by the existing rules unchanged, and what the image column needs. The existing rules move into a private helper that takes the gadget length and returns the height. It keeps the same thresholds, the same strict comparisons and the same largest-first order, so every text-driven height stays exactly as it is. A second helper returns the image column's minimum. The handler then assigns Math.Max of the two. Math lives in System, so the file needs a using for it.

I could also raise each constant in the chain, or add another branch to it. That would repeat the image size in several places and would still drift whenever App.MenuW1 changes. Taking a maximum keeps the text rule and the image rule apart. It also means a row that is already tall enough for its image is untouched.

For the minimum to stay honest, it has to be built from the same numbers the layout uses, not from copies. So I am lifting the image's padding into a constant, ImagePadding = 5, and building the StackLayout with new Thickness(ImagePadding). The grid's vertical padding becomes a field, rowPadding, set from Device.OnPlatform(0, 0, 5), and the grid's Thickness reads it for top and bottom. The minimum is App.MenuW1 + 2 * ImagePadding + 2 * rowPadding. The layout itself is unchanged: the image still gets a 5-unit margin, and only the third platform still gets 5 units of vertical padding. I am rewording the comment above the grid so it talks about rowPadding. The comment on the image wrapper stays true as written.

App.MenuW1 is probably already a device-sized value, since it drives the image's size requests directly. So I do not pass it through PMultiChange. Only the text thresholds and heights keep the PMulti scaling they have now. Whether App.MenuW1 is an int or a double, adding the double constants gives a double. Math.Max then takes its double overload, and Height is a double anyway.

The error handling stays as it is. If the binding context is not an Other, the cast throws. If gadget is null, reading Length throws. Both still happen inside the try, before Height is assigned, so the empty catch still leaves Height as it was. I am deliberately not applying the image minimum in that case, because it would change what happens on those failures, and the task does not ask for that. Android and WinPhone are also unaffected, since the whole block is still guarded by Device.OS == TargetPlatform.iOS. On Android, Myother probably keeps setting a single RowHeight for the list. The cell keeps its parameterless constructor, so new DataTemplate(typeof(OtherCell)) still works.

Two examples, with PMulti at 1 and supposing App.MenuW1 is 70. A 20-character gadget fails all three checks, so today Height is 60. The image needs 70 + 10 + 0 = 80, so it is squeezed. With the new lines the text height is still 60, the minimum is 80, and Height becomes 80. A 95-character gadget is over 90, so the text height is 120 both today and afterwards. The maximum of 120 and 80 is 120, so nothing changes. With a smaller App.MenuW1, such as 40, the minimum is 50, which is below every text height, and every row keeps exactly its current height.

There is one edge case. The image column is one fifth of the row's width under the 1:4 star split. If that is narrower than App.MenuW1 plus padding, the image may be drawn smaller than its HeightRequest, and the minimum then reserves a little more height than strictly needed. I accept that. A few extra units of row height are far better than clipping, and the cell has no reliable width to measure at binding time.

A test should cover four things. First, the text-height helper returns the same values as the old chain at the boundaries: a length of exactly 30 gives PMultiChange(60), 31 gives PMultiChange(80), and 91 gives PMultiChange(120). Second, when the image minimum is larger than the text height, it wins. Third, when the text height is larger, the text height is kept. Fourth, a non-Other binding context or a null gadget still leaves Height at its previous value.

@@ -5,12 +5,19 @@
  * length thresholds and the heights scaled by App.PMulti. Myother uses this class as its list
  * template.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Myapp
 {
     public class OtherCell : ViewCell
     {
+        // Margin around the image inside its grid cell, on every side.
+        private const double ImagePadding = 5;
+
+        // Vertical padding of the whole row, above and below.
+        private readonly double rowPadding = Device.OnPlatform(0, 0, 5);
+
         public OtherCell()
         {
 
@@ -29,11 +36,11 @@
             var image1 = new Image { WidthRequest = App.MenuW1, HeightRequest = App.MenuW1 };
             image1.SetBinding(Image.SourceProperty, "image");
 
-            // Device.OnPlatform takes the iOS, Android and WinPhone values in that order, so only
-            // the third platform gets 5 units of vertical padding.
+            // rowPadding comes from Device.OnPlatform, which takes the iOS, Android and WinPhone
+            // values in that order, so only the third platform gets 5 units of vertical padding.
             var grid = new Grid
             {
-                Padding = new Thickness(5, Device.OnPlatform(0, 0, 5), 5, Device.OnPlatform(0, 0, 5)),
+                Padding = new Thickness(5, rowPadding, 5, rowPadding),
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -60,7 +67,7 @@
             };
             // The image is wrapped in a padded StackLayout so it gets a 5-unit margin inside its
             // grid cell.
-            var cellLayout = new StackLayout { Padding = new Thickness(5, 5, 5, 5) };
+            var cellLayout = new StackLayout { Padding = new Thickness(ImagePadding) };
 
             cellLayout.Children.Add(image1);
             grid.Children.Add(cellLayout, 0, 0);
@@ -82,25 +89,9 @@
                 try
                 {
                     Other other = (Other)BindingContext;
-                    // The checks use strict greater-than and go from the largest threshold down.
-                    // With PMulti at 1, a 95-character gadget gets height 120, a 45-character one
-                    // gets 80, and exactly 30 characters gets 60.
-                    if (other.gadget.Length > PMultiChange(90))
-                    {
-                        Height = PMultiChange(120);
-                    }
-                    else if (other.gadget.Length > PMultiChange(60))
-                    {
-                        Height = PMultiChange(100);
-                    }
-                    else if (other.gadget.Length > PMultiChange(30))
-                    {
-                        Height = PMultiChange(80);
-                    }
-                    else
-                    {
-                        Height = PMultiChange(60);
-                    }
+                    // The text decides the height, but the row never drops below what the image
+                    // and its padding need, so a short gadget does not clip the image.
+                    Height = Math.Max(TextRowHeight(other.gadget.Length), MinimumRowHeight());
                 }
                 catch
                 {
@@ -117,6 +108,33 @@
             return (int)(source * App.PMulti);
         }
 
+        // The checks use strict greater-than and go from the largest threshold down.
+        // With PMulti at 1, a 95-character gadget gets height 120, a 45-character one
+        // gets 80, and exactly 30 characters gets 60.
+        private int TextRowHeight(int length)
+        {
+            if (length > PMultiChange(90))
+            {
+                return PMultiChange(120);
+            }
+            if (length > PMultiChange(60))
+            {
+                return PMultiChange(100);
+            }
+            if (length > PMultiChange(30))
+            {
+                return PMultiChange(80);
+            }
+            return PMultiChange(60);
+        }
+
+        // The height the image column needs: the square image, its margin above and below,
+        // and the row's own vertical padding. App.MenuW1 is not scaled by PMulti here.
+        private double MinimumRowHeight()
+        {
+            return App.MenuW1 + 2 * ImagePadding + 2 * rowPadding;
+        }
+
 
 
 
